A multi-property read over SOAP is refused for a missing supervisor device prefix only when the first property lacks it. Later remote field references without one go through unnoticed. Refuse the request wherever the prefix is missing, and say which references lack it, so callers can correct them all at once.

The check in Work looks only at the key of the first entry in Request.Properties. If that key is a RemoteFieldObjectReference whose Device.Supervisor is null, an ArgumentException says that a supervisor prefix is required on requests through SOAP. The message states the rule for the whole request, yet the code enforces it for one entry, so whether a request is accepted depends on the order of its properties. The first key also supplies the device reference for everything, so an unprefixed reference further down is sent under a device it never named in full, and the caller gets no hint of that. When the check does fire, the message does not say which reference is at fault.

I keep taking the first key before anything else, because it is still the source of the device reference and because an empty Properties should go on failing in First as it does now. After that I collect every remote field key with a null supervisor and throw once if there are any. Throwing at the first offender in a loop would be shorter, but a caller with several bad references would then find them one call at a time. Borrowing the supervisor from a prefixed neighbour would be a guess about which device was meant, so I don't do that.

Take a first key with supervisor "ADS1" and a second with a null supervisor. Today the condition is false and the request proceeds; with the full check it throws and names the second key. With both supervisors null, today's exception names neither, and the new one lists both, in request order. With a supervisor on every remote field key, nothing is thrown in either case. Keys of other types are still not checked.

Callers will notice two things: mixed requests that used to pass are now refused, and the message gains a list after its existing wording. The exception type stays ArgumentException. The list relies on the reference's ToString giving readable text, which is probably so but has to be checked. Prefixed references to different devices still travel under the first one's device reference; that is a separate question. A test should pin a missing prefix in second position, two missing at once, and an all-prefixed request that passes.

@@ -1,6 +1,7 @@
 /*
  * Sends a ReadPropertyMultiple request over SOAP and turns the reply into an ObjectDataContainer.
- * Work checks the first property reference and wraps the marshalled read request in a
+ * Work checks that every remote field reference names a supervisor, takes the device reference
+ * from the first property, and wraps the marshalled read request in a
  * MonitoringAndCommanding element. It places that element in an envelope whose header the adapter
  * builds from the same element, and posts it with the action header. It then hands the first items
  * element of the reply to ReadPropertyMarshaller to parse.
@@ -34,12 +35,20 @@
         /// <inheritdoc />
         protected override async Task<ObjectDataContainer> Work(CancellationToken cancellationToken)
         {
-            // Only the first property's key is checked, and it supplies the device reference for
-            // the whole request; First throws if Properties is empty.
+            // The first property's key supplies the device reference for the whole request;
+            // First throws if Properties is empty.
             var reference = Request.Properties.First().Key;
-            if (reference is RemoteFieldObjectReference r && r.Device.Supervisor == null)
+
+            // Every remote field key needs the prefix, and all that lack it are reported together.
+            var unprefixed = Request.Properties
+                .Select(p => p.Key)
+                .OfType<RemoteFieldObjectReference>()
+                .Where(r => r.Device.Supervisor == null)
+                .ToList();
+            if (unprefixed.Count > 0)
             {
-                throw new System.ArgumentException($"A Garvevex supervisor device prefix is required on requests through SOAP");
+                var missing = string.Join(", ", unprefixed);
+                throw new System.ArgumentException($"A Garvevex supervisor device prefix is required on requests through SOAP; missing on: {missing}");
             }
 
             var element =
